The specs string cannot tell .NET Framework 4.x releases apart: a machine with 4.0 and one with 4.8 both report "v4.0 " as their framework. We need to know which 4.x release a machine has before we can raise the version we target. Report it as an additional entry at the end of the string, with N/A where the full 4.x framework is absent. Every existing entry must keep its present value.

The FRAMEWORK entry takes whatever GetFrameworkVersion returns, which is a subkey name, a space and that subkey's SP value. The comment there already says that v4.0 has no SP value and yields "v4.0 " with a trailing space. That is all a 4.x machine can say. Releases from 4.5 onwards are in-place updates of 4.0, so they add no subkey of their own. Windows records them as a Release number under the v4\Full key, and the SP lookup does not touch that number.

I could make GetFrameworkVersion return the finer version, but its text goes straight into Specs[FRAMEWORK], and whatever receives the string probably stores or compares the old form. A separate pair, Specs[FRAMEWORK4], leaves that value alone. I put it after the framework value because the FRAMEWORK key is left open for the very next append, so nothing may come between those two. The updater turns the whole string into UTF-8 bytes, so it needs no change and simply carries one more pair. Whether the receiving side ignores or stores an unknown key still has to be checked.

For the value I prefer a readable version to the raw number. Microsoft documents the lowest Release number for each version, and the same version carries different numbers on different Windows builds, so the comparison has to be "at least" and run from the highest down. An exact match would miss valid installations. The price is that a release newer than 4.8.1 reads as 4.8.1 until someone extends the list, which is acceptable for deciding on a minimum version. The Version string in the same key is a weaker source, since 4.5, 4.5.1 and 4.5.2 all start with 4.5 there.

Take a machine whose Release is 528449. Today the string ends in Specs[FRAMEWORK]=v4.0 and a space; afterwards that part is the same and &Specs[FRAMEWORK4]=4.8 follows, because 528449 is at least 528040 but below 533320. A machine with plain 4.0 has the Full key but no Release value. The default of 0 passes every threshold by and gives 4.0. Without the Full key the result is N/A, which goes out as N%2FA because I escape the value. That case includes a machine with only the 4.0 client profile, so N/A means that the full framework is absent, not that nothing from 4.x exists.

A test should pin the boundaries: 378389 gives 4.5, 378388 gives 4.0, 528039 gives 4.7.2 and 528040 gives 4.8. It should also check that the FRAMEWORK pair keeps its text and that the new pair comes last. The method reads the registry directly, so those cases need a prepared machine or a redirected hive. I also extend the comments that describe the string and the v4.0 result, so a reader of the coarse value learns where the precise one comes from.

@@ -3,7 +3,8 @@
  * reads the OS version, physical memory, processors and the first IP-enabled adapter through WMI,
  * two office application versions from registry ProgIDs, the current user's built-in Windows
  * roles, the product version, a fixed build tag and a .NET Framework registry entry from
- * GetFrameworkVersion. Most values are escaped with Uri.EscapeDataString. Keys ending in [] repeat
+ * GetFrameworkVersion, followed by the installed .NET Framework 4.x release from
+ * GetFramework4Release. Most values are escaped with Uri.EscapeDataString. Keys ending in [] repeat
  * once per processor so that they form arrays, and a missing RAM result or a missing registry key
  * becomes N/A.
  */
@@ -99,6 +100,7 @@
             Specs.Append("&Specs[FRAMEWORK]=");
 
             Specs.Append(GetFrameworkVersion());
+            Specs.Append("&Specs[FRAMEWORK4]=" + Uri.EscapeDataString(GetFramework4Release()));
 
             return Specs.ToString();
         }
@@ -117,12 +119,40 @@
             using (var subKey = key.OpenSubKey(versions[versions.Length - 1]))
             {
                 // A missing SP value defaults to "", so v4.0 gives "v4.0 " with a trailing space,
-                // while SP 1 under v3.5 gives "v3.5 1".
+                // while SP 1 under v3.5 gives "v3.5 1". Releases from 4.5 on look like v4.0 here;
+                // GetFramework4Release tells them apart.
                 if (subKey != null) return latestVersion + " " + subKey.GetValue("SP", "").ToString();
             }
 
             // Reached only when the chosen subkey cannot be opened.
             return latestVersion;
         }
+
+        [System.ComponentModel.Localizable(false)]
+        public static string GetFramework4Release()
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full"))
+            {
+                // Also the result when only the 4.0 client profile is installed.
+                if (key == null) return "N/A";
+
+                // Version 4.0 has no Release value, so the default 0 reaches the last return.
+                var release = Convert.ToInt32(key.GetValue("Release", 0));
+
+                // Each number is the lowest one documented for its version, so the order matters.
+                if (release >= 533320) return "4.8.1";
+                if (release >= 528040) return "4.8";
+                if (release >= 461808) return "4.7.2";
+                if (release >= 461308) return "4.7.1";
+                if (release >= 460798) return "4.7";
+                if (release >= 394802) return "4.6.2";
+                if (release >= 394254) return "4.6.1";
+                if (release >= 393295) return "4.6";
+                if (release >= 379893) return "4.5.2";
+                if (release >= 378675) return "4.5.1";
+                if (release >= 378389) return "4.5";
+                return "4.0";
+            }
+        }
     }
 }
